The combat text probe can check the left column at only one UI scale per launch. Covering a small and a large scale means repeating the whole combat script each time. Passing `--probe-ui-scale 0.8,1.3` is worse: the check silently never runs and cannot fail the probe.

Let the option take a comma-separated list and check every scale in one run, with a log line and a separate screenshot for each. One bad scale must fail the run. An entry that is not a number should be named in the log and skipped. A single value must behave as today, and the scale should end at 1.

The option is read by one `float.TryParse` over the whole argument, with `NumberStyles.Float` and the invariant culture. When that succeeds, the body sets `GameSettings.UiScale`, applies it, compares the button row with the quest tracker, takes a screenshot and returns the scale to 1. There is room for exactly one scale, although the class comment shows how much else a launch does: it gives items, fires at a Barnacle Lugger and runs two audits. Paying for all of that again to try a second scale is poor value for a layout check.

The silent case bothers me more. `NumberStyles.Float` does not allow thousands separators, so "0.8,1.3" does not parse and the body is skipped. `column` starts as true and nothing in this block touches it, so the final `Write` receives a value that looks like a passed layout check. Somebody who guesses that a list works gets no hint in the log that neither scale was tried.

I want the argument split on commas, each part parsed with the same style and culture as now, and the existing body run once per result. The parsing belongs in a small helper beside `FindTracker`, because `Start` is already long and the handling of bad entries would clutter it. A second numbered option would also work, but it only moves the limit from one to two. A fixed built-in set of scales would change what a plain launch does, and I do not want that.

The assignment to `column` cannot stay as it is once the body repeats. A plain `column = ...` lets the last scale overwrite the earlier ones. Take the figures in the comment there: with `btnTop` 300, a `trkBottom` of 280 fails and 320 passes. If 0.8 gives 280 and 1.3 gives 320, a repeated assignment ends as true and hides the failure. I therefore keep the result of each scale in its own local, AND it into `column`, and print the local in the note. That way the line for 1.3 does not read as false merely because 0.8 failed before it.

The screenshot name has the same problem, since a second `06_column_scaled` would replace the first image. With more than one usable scale I append the scale, which gives `06_column_scaled_0.8` and `06_column_scaled_1.3`. It is formatted with the invariant culture so the name does not depend on the machine. With one usable scale the name stays `06_column_scaled`, because whoever collects the images probably looks for it.

Resetting to 1 moves behind the loop. Going straight from one listed scale to the next avoids a needless relayout in between, and the last scale is still undone before the `--probe-column` part begins. I guard it on the list being non-empty, so a launch without the option still leaves the player's scale alone, as it does now. The layout has to settle after each step and the measurements have to be fresh; both probably happen in the repeated body, and I should confirm that while making the change.

For a bad entry I choose a note over a failure. Today a value like "abc" skips the check and does not fail the run, and turning that into a failure would change the outcome of launches that work now. Naming the entry in the log is enough to make a typo visible. So "0.8,abc,1.3" checks two scales and logs 'abc', while a trailing comma yields an empty entry that is logged the same way. Spaces around a number are harmless, because the number style accepts leading and trailing white space. A missing argument gives an empty list and no log line.

A check of this should pin down four launches. A single "1.3" must give one note and the plain screenshot name. "0.8,1.3" must give two notes and two images, where the present code gives none. A list whose first scale fails and whose last passes must end with ok false. Finally, "abc" must leave `column` true and put its name in the log. In every launch that checks at least one scale, `GameSettings.UiScale` must be 1 afterwards.

@@ -29,6 +29,8 @@
     // checks that the "taken" numbers match the real hull losses, the navy-blue and red
     // variants, both audits, the quest tracker line and the left column layout, saving
     // screenshots along the way.
+    // --probe-ui-scale <a,b,...>: with mobile controls, also checks the left column at each
+    // listed UI scale, for example 0.8,1.3; a single value works too.
     public sealed class CombatTextProbe : MonoBehaviour
     {
         /// <summary>
@@ -248,8 +250,10 @@
             bool column = true;
             if (MobileControls.Active)
             {
-                // UI size: with --probe-ui-scale, the control row must stay below the quest tracker.
-                if (float.TryParse(ProfileArgs.Get("--probe-ui-scale"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float scale))
+                // UI size: at every scale listed in --probe-ui-scale, the control row must stay
+                // below the quest tracker.
+                var scales = ParseScales(ProfileArgs.Get("--probe-ui-scale"));
+                foreach (float scale in scales)
                 {
                     GameSettings.UiScale = scale;
                     GameSettings.ApplyUiScale();
@@ -260,9 +264,16 @@
                     // Passes when either measurement is missing (btnTop <= 0 or trkBottom < 0) or
                     // when the tracker bottom is at or above the top of the button row; with
                     // btnTop 300, a trkBottom of 320 passes and 280 fails.
-                    column = btnTop <= 0f || trkBottom < 0f || trkBottom >= btnTop;
-                    Note($"ui scale {scale}: button row top {btnTop:0} px, quest tracker bottom {trkBottom:0} px, lift {LeftColumn.PushPx:0} px -> {column}");
-                    yield return Snap("06_column_scaled");
+                    bool rowBelow = btnTop <= 0f || trkBottom < 0f || trkBottom >= btnTop;
+                    // ANDed, so one bad scale fails the column whatever the later ones give.
+                    column &= rowBelow;
+                    Note($"ui scale {scale}: button row top {btnTop:0} px, quest tracker bottom {trkBottom:0} px, lift {LeftColumn.PushPx:0} px -> {rowBelow}");
+                    // A single scale keeps the plain name; a list gets one screenshot per scale.
+                    string suffix = scales.Count > 1 ? "_" + scale.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+                    yield return Snap("06_column_scaled" + suffix);
+                }
+                if (scales.Count > 0)
+                {
                     // Sets the scale back to 1, whatever it was before the test.
                     GameSettings.UiScale = 1f;
                     GameSettings.ApplyUiScale();
@@ -373,6 +384,24 @@
             Write(on && icons && red && coords && column && shownHonest && audit, _log.ToString());
         }
 
+        /// <summary>
+        /// Reads the comma-separated --probe-ui-scale value in the order given. An entry that is
+        /// not a number is noted in the log and left out; a missing value gives an empty list.
+        /// </summary>
+        List<float> ParseScales(string arg)
+        {
+            var scales = new List<float>();
+            if (string.IsNullOrEmpty(arg)) return scales;
+            foreach (string part in arg.Split(','))
+            {
+                if (float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float scale))
+                    scales.Add(scale);
+                else
+                    Note($"ui scale: '{part}' is not a number, skipped");
+            }
+            return scales;
+        }
+
         // Fallback lookup of the quest tracker: the parent, carrying an Image, of the
         // quest's banner text.
         static GameObject FindTracker()
